Create, Update and Archive on SlTemplate each spell out the same cast-based check for a successful business result, and only Create's comment explains that it compares by numeric value. State that rule once, so the three cannot drift apart, with results and notifications unchanged.

Each of the three methods calls Target, casts the local ValidationResult.Success to Template.ValidationResult, compares, raises its notification on a match, and then maps the result with EnumMap.ByName. The cast is the delicate part: it matches on the numeric value, 2, while the returned value is mapped by name. That subtlety is written out three times but explained only above Create, so someone changing Update or Archive can easily miss it.

I want a single private predicate, MatchesSuccess, that owns the comparison and carries the explanation. The tempting shortcut is to map first and compare the mapped value with ValidationResult.Success, which needs no cast. I reject it because it turns a numeric comparison into a name-based one, and it also runs the mapping before the notification, while Create's comment promises the opposite order. A larger helper that takes the notification as a delegate would remove more repetition, but it would hide which notification belongs to which operation, and that is the one thing that really differs between the methods.

Nothing changes for callers. If Target.Create returns the business value 2, the present condition is true, NotifyOnCreate runs, and the mapped result is returned; with the predicate, MatchesSuccess gives true for 2 and the same steps follow in the same order. If Target.Archive returns the value 1, the comparison is false both ways, so NotifyOnArchive is skipped and the result is still mapped and returned. The validationMessages out argument is still filled by the Target call.

Create's comment has to change too, since the conversion no longer happens in that method; it keeps the promise about notification order, and the numeric detail moves to the predicate. Tests should pin down, for each operation, that its notification is raised on the matching value and not on any other, and that the mapped result is returned in both cases.

@@ -112,15 +112,14 @@
         #region Methods
 
         /// <summary>
-        /// Success is converted to Template.ValidationResult by numeric value (2, the third member)
-        /// for the comparison. So NotifyOnCreate fires only when the business result has value 2,
-        /// and it fires before the result is mapped and returned.
+        /// NotifyOnCreate fires only when the business result matches Success, and it fires before
+        /// the result is mapped and returned.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
             var validationResult = Target.Create(out validationMessages);
 
-            if (validationResult == (Template.ValidationResult)ValidationResult.Success)
+            if (MatchesSuccess(validationResult))
                 base.NotifyOnCreate();
 
             return EnumMap.ByName<ValidationResult>(validationResult);
@@ -134,7 +133,7 @@
         {
             var validationResult = Target.Update(out validationMessages);
 
-            if (validationResult == (Template.ValidationResult)ValidationResult.Success)
+            if (MatchesSuccess(validationResult))
                 base.NotifyOnUpdate();
 
             return EnumMap.ByName<ValidationResult>(validationResult);
@@ -148,10 +147,19 @@
         {
             var validationResult = Target.Archive(out validationMessages);
 
-            if (validationResult == (Template.ValidationResult)ValidationResult.Success)
+            if (MatchesSuccess(validationResult))
                 base.NotifyOnArchive();
 
             return EnumMap.ByName<ValidationResult>(validationResult);
+        }
+
+        /// <summary>
+        /// Success is converted to Template.ValidationResult by numeric value (2, the third member)
+        /// for the comparison, whereas the returned result is mapped by name.
+        /// </summary>
+        private static bool MatchesSuccess(Template.ValidationResult validationResult)
+        {
+            return validationResult == (Template.ValidationResult)ValidationResult.Success;
         }
 
         #endregion
